The inside-area checks go wrong for outlines whose last point does not repeat the first: the final side is ignored, so the inside answer and reported boundary distance can be wrong. Let callers ask for the outline to be closed, leaving existing calls as they are.

Both IsInsideArea overloads walk boundary[i] to boundary[i + 1] and stop one short of the end, so the side from the last point back to the first is never tested. The even-odd rule only makes sense for a closed shape, and the comment on the array overload already says the shape is closed only when the last point repeats the first. A caller holding an open outline has to copy it and append a point first.

Take the x/z corners (0,0), (4,0), (4,4), (0,4) and the target (-1,2). Today only the side at x = 4 is crossed, so the count is 1 and the target is reported inside although it lies to the left of the square. With closing requested, the side from (0,4) to (0,0) is crossed too, the count is 2 and the answer is false. The list overload also reports about 2.24 as the distance now, measured to a corner, while the true distance to the missing side is 1.

I prefer an optional trailing parameter that is off by default to always closing the outline. Some caller may pass an open line on purpose, and its result should not shift. Wrapping the end index with a modulo avoids copying the boundary, and without the option the index never reaches the wrap, so today's results hold.

An outline that already repeats its first point gains only a zero-length side when closing is on. Its ends share one height, so it cannot span the ray, and its distance is that of a corner already measured. An empty boundary still runs no iteration. A single point does now run one when closing is on, so the distance becomes the distance to that point rather than 100000, and the comment on the start value has to say so. Tests should pin the square above with and without the option, the same square explicitly closed, and the empty and single-point cases.

@@ -45,18 +45,21 @@
 	{
 		/// <summary>
 		/// Even-odd rule: an odd number of edge crossings means inside. Only consecutive pairs are
-		/// tested, so the shape is closed only when the last point repeats the first; with fewer
-		/// than two points the result is false.
-		/// </summary>
-		public static bool IsInsideArea(Vector3 target, Vector3[] boundary)
+		/// tested, so the shape is closed only when the last point repeats the first or when
+		/// closeBoundary is set; with fewer than two points the result is false.
+		/// </summary>
+		public static bool IsInsideArea(Vector3 target, Vector3[] boundary, bool closeBoundary = false)
 		{
 			Vector2 point = new Vector2(target.x, target.z);
 			int crossings = 0;
-
-			for (int i = 0; i < boundary.Length - 1; i++)
-			{
+			int edgeCount = closeBoundary ? boundary.Length : boundary.Length - 1;
+
+			for (int i = 0; i < edgeCount; i++)
+			{
+				// The index wraps to the first point only for the closing edge.
+				Vector3 next = boundary[(i + 1) % boundary.Length];
 				Vector2 start = new Vector2(boundary[i].x, boundary[i].z);
-				Vector2 end = new Vector2(boundary[i + 1].x, boundary[i + 1].z);
+				Vector2 end = new Vector2(next.x, next.z);
 
 				if (CrossesRayToRight(start, end, point))
 				{
@@ -67,18 +70,20 @@
 			return IsOdd(crossings);
 		}
 
-		public static bool IsInsideArea(Vector3 target, List<Vector3> boundary, out float distanceToBoundary)
+		public static bool IsInsideArea(Vector3 target, List<Vector3> boundary, out float distanceToBoundary, bool closeBoundary = false)
 		{
 			Vector2 point = new Vector2(target.x, target.z);
-			// Start value returned unchanged when the boundary has fewer than two points, since
-			// the loop then never runs.
+			// Start value returned unchanged when the loop never runs: with fewer than two points,
+			// or only with an empty boundary when closeBoundary is set.
 			distanceToBoundary = 100000f;
 			int crossings = 0;
-
-			for (int i = 0; i < boundary.Count - 1; i++)
-			{
+			int edgeCount = closeBoundary ? boundary.Count : boundary.Count - 1;
+
+			for (int i = 0; i < edgeCount; i++)
+			{
+				Vector3 next = boundary[(i + 1) % boundary.Count];
 				Vector2 start = new Vector2(boundary[i].x, boundary[i].z);
-				Vector2 end = new Vector2(boundary[i + 1].x, boundary[i + 1].z);
+				Vector2 end = new Vector2(next.x, next.z);
 
 				distanceToBoundary = Mathf.Min(distanceToBoundary, DistanceToSegment(start, end, point));
 
